The users list page ignores its query string, so nobody can bookmark or send a link to a particular list, such as users registered in January whose details match a search. Please let a link carry the search text and the registration date range, as Search, RegisteredFrom and RegisteredTo, with dates written yyyy-MM-dd. The first load should open with those boxes filled, and any of the three the link leaves out should be empty. Unusable dates, or a reversed range, should be ignored and the user told. Links without these parameters, postbacks and the user name drop-down must behave as today.

On a first request the page does two things after authorization: it sets the header text of the validation summary and calls LoadData. Nothing on that path looks at the query string. The only request value consulted nearby is __EVENTTARGET, and that is on the postback side. So an address with extra parameters gives exactly the same page as one without them, and a filtered list can only be reached by filling in the boxes by hand.

The need is a small vocabulary for links. I settle on three parameters: Search for the search box, RegisteredFrom and RegisteredTo for the two ends of the registration date range. They describe what the person sees and not the control ids, so a control can be renamed later without breaking saved links. Because people will type these names into addresses, I keep them in constants with a comment saying they must stay as they are.

The right moment to apply them is in Page_Load, on the first request, just before LoadData. By then Init has run, so whatever starting values the table control gives its boxes are probably already in place, and the link overrides them. Setting the text after loading would be too late, since the records would already have been chosen. I am relying on the table control reading its boxes when it loads, which is probably how it filters after a search click; that is the one assumption to confirm on a running page.

I consider putting the work inside LoadData_Base, beside the existing loading code, and decide against it. Its comment promises that the transaction is ended only when it was started. Reading the link inside that try block but before StartTransaction would break the promise if anything threw, and reading it after StartTransaction would hold a transaction open for plain text handling. Keeping the two steps apart leaves LoadData meaning what it means now for anyone else who calls it.

Postbacks need care because the form probably posts back to the same address, query string included. If the link were applied on every request, a person who opened a link and then changed the search text would see their change overwritten. The call therefore sits only in the branch for the first request. The ChildWindowPostBack reload keeps working from the boxes as the browser posted them, and I say so in the comment there.

A link should give the same search and dates to everyone who opens it. If it names only Search, and the date boxes happen to start with values left from an earlier visit, the list would differ from person to person for no visible reason. So as soon as one of the three parameters is present, all three boxes are set, and the ones not named become empty. If none is present, the method returns at once and touches nothing, which keeps the plain address unchanged. The menu opens the page with no query string at all, so that route is unaffected.

Dates are the delicate part. A link travels between people whose browsers or servers may use different date orders, so 02/03/2024 cannot be trusted in an address. I accept only yyyy-MM-dd, parsed exactly with the invariant culture. The box itself should look as if the person had typed the date, so I write it back with the short date pattern of the current culture, which is probably what the calendar extender beside it uses too. That is also worth checking against the markup.

Take a link ending in ?Search=smith&RegisteredFrom=2024-01-15. Today the page goes straight from the header text to LoadData, and neither value has any effect. With the new lines, the search box holds smith, the from box holds 1/15/2024 under the en-US culture, the to box is empty, and LoadData runs after that. No message is registered, because both values are usable and there is no second date to compare.

Now take ?RegisteredFrom=15/01/2024. Today it is ignored without a word. With the new lines the exact parse fails, the from box is left empty, and the alert says that the RegisteredFrom value in the link is not a date in the form yyyy-MM-dd and was ignored. The table still loads. I prefer this to refusing to load, because a list with a clear explanation is more useful than an empty page, and the person can correct the date in the box straight away.

A reversed range is the other mistake worth catching. With RegisteredFrom=2024-02-01 and RegisteredTo=2024-01-01 both dates parse, but no registration can fall between them, so the table would most likely come up empty and look as if there were no users. I drop both dates and say so. Swapping them silently would be a guess, since the slip may be in the year or month of only one of them. Equal dates are left alone, because a single day is a perfectly sensible range.

The message goes through the same RegisterJScriptAlert call the page already uses for load errors, under its own key so that it does not share one with a load error. If several things are wrong they are collected and shown together in one alert. The text names only the parameter and never repeats the value that came in the address: the parameter name is enough to find the mistake, and the wording stays fixed whatever was typed.

Empty parameters deserve a definite meaning. ?Search= is present but blank, so it counts as a filter link and opens the page with all three boxes empty, which is a handy way to ask for an unfiltered start. A blank date is simply no limit and causes no message. If a name is repeated, ASP.NET joins the values with a comma, so a repeated date fails the exact parse and is reported, while a repeated search becomes one text with a comma in it.

I leave the user name drop-down out. Its entries are probably filled by the table control while it loads, so choosing one beforehand would depend on the order of steps inside that control. A selection already made there can therefore still narrow a linked list; supporting it belongs with the control itself. Making the new step protected and virtual, like Page_Load and the Init hook, lets a derived page change it without copying the loading code.

Tests should pin down the plain address first: with none of the three parameters the boxes keep their starting text and no alert is registered. Next come a link with all three values, a link with only Search that empties the date boxes, a malformed date, a reversed range, and an equal pair of dates. A postback to an address that still carries the parameters must leave edited boxes alone. One run under a culture with day-first dates would confirm that the link form stays fixed while the box follows the culture.

@@ -1,12 +1,15 @@
 /*
  * Serves a page that lists users through a table control and answers client-side page-method
  * calls. The constructor attaches the Init and Load handlers. On the first request the page sets
- * the validation header and loads and binds the table inside a database transaction. On a postback
+ * the validation header, fills the search box and the registration date range from the query string
+ * when the link carries them (Search, RegisteredFrom, RegisteredTo), and then loads and binds the
+ * table inside a database transaction. On a postback
  * whose event target is "ChildWindowPostBack" it reloads the table the same way. Static web
  * methods return popup field values, image markup and autocomplete suggestions, each delegating to
  * a matching _Base helper, and load errors are reported to the browser as a JavaScript alert.
  */
 using System;
+using System.Globalization;
 using BaseClasses.Data;
 using System.Web;
 using BaseClasses;
@@ -71,6 +74,21 @@
       protected Sample.Web.UI.Compatibility.ValidationSummary ValidationSummary1;
       protected System.Web.UI.HtmlControls.HtmlForm Form1;
       protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
+
+      // Query string names that a link to this page can use to preset the filters. Saved links
+      // depend on them, so they must stay as they are.
+      private const string SearchLinkParameter = "Search";
+      private const string RegisteredFromLinkParameter = "RegisteredFrom";
+      private const string RegisteredToLinkParameter = "RegisteredTo";
+
+      // Dates in a link have one fixed form, whatever the culture of the person who opens it.
+      private const string LinkDateFormat = "yyyy-MM-dd";
+
+      private static readonly string[] LinkFilterParameters = new string[] {
+        SearchLinkParameter,
+        RegisteredFromLinkParameter,
+        RegisteredToLinkParameter
+      };
     
 /// <summary>
 /// Handlers are attached here, in the constructor, so they are in place before the page lifecycle
@@ -118,14 +136,17 @@
 protected virtual void Page_Load(object sender, System.EventArgs e) {
         Authorize(GetAuthorizedRoles());
       
-        // On the first request the header text comes from the "testing" resources and the table is
-        // loaded through LoadData.
+        // On the first request the header text comes from the "testing" resources, the filters of
+        // the link are put into their boxes, and the table is loaded through LoadData. The boxes
+        // must be filled before loading, so that the first list is already the filtered one.
         if (!this.IsPostBack) {
           this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "testing");
+          ApplyLinkFilters();
           LoadData();
         } else {
           // Only a postback whose __EVENTTARGET equals "ChildWindowPostBack" reloads the table
-          // here; any other postback does nothing in this method.
+          // here; any other postback does nothing in this method. The link filters are not applied
+          // again on a postback, because that would overwrite what the user has since typed.
           if(Request["__EVENTTARGET"] == "ChildWindowPostBack") {
             try 
             {
@@ -157,6 +178,38 @@
         this.LoadData_Base();
       }
       
+      /// <summary>
+      /// Fills the search box and the registration date range from the query string. A link that
+      /// names at least one of the parameters sets all three boxes, so the ones it leaves out are
+      /// emptied and the link means the same for everyone; without any of them nothing is touched.
+      /// </summary>
+      protected virtual void ApplyLinkFilters() {
+        if (!HasLinkFilters()) {
+          return;
+        }
+        
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        DateTime? registeredFrom = ReadLinkDate(RegisteredFromLinkParameter, problems);
+        DateTime? registeredTo = ReadLinkDate(RegisteredToLinkParameter, problems);
+        
+        // No registration can fall into a reversed range, and there is no telling which of the two
+        // dates is the wrong one, so both are dropped.
+        if (registeredFrom.HasValue && registeredTo.HasValue && registeredFrom.Value > registeredTo.Value) {
+          problems.Add(RegisteredFromLinkParameter + " is later than " + RegisteredToLinkParameter + " in the link, so both dates were ignored.");
+          registeredFrom = null;
+          registeredTo = null;
+        }
+        
+        this.UsersSearchArea.Text = ReadLinkText(SearchLinkParameter);
+        this.RegistrationDateFromFilter.Text = FormatLinkDate(registeredFrom);
+        this.RegistrationDateToFilter.Text = FormatLinkDate(registeredTo);
+        
+        // The table still loads with the filters that could be used; the alert explains the rest.
+        if (problems.Count > 0) {
+          MiscUtils.RegisterJScriptAlert(this, "Link_Filter_Message", string.Join(" ", problems.ToArray()));
+        }
+      }
+      
       
       /// <summary>
       /// As a static WebMethod this can be called from client script without a page instance, so it
@@ -214,6 +267,55 @@
           return fieldValue;
         }
 
+      // Link filters
+      
+      /// <summary>
+      /// A parameter that is present but blank counts too, so "?Search=" opens the page with empty
+      /// boxes.
+      /// </summary>
+      private bool HasLinkFilters() {
+        foreach (string name in LinkFilterParameters) {
+          if (this.Request.QueryString[name] != null) {
+            return true;
+          }
+        }
+        return false;
+      }
+      
+      /// <summary>
+      /// Returns the trimmed value of a link parameter, or an empty string when it is missing.
+      /// </summary>
+      private string ReadLinkText(string name) {
+        string value = this.Request.QueryString[name];
+        return value == null ? string.Empty : value.Trim();
+      }
+      
+      /// <summary>
+      /// Returns null when the parameter is missing, blank or unusable. Only the unusable case adds
+      /// a message, which names the parameter and does not repeat its value.
+      /// </summary>
+      private DateTime? ReadLinkDate(string name, System.Collections.Generic.List<string> problems) {
+        string value = ReadLinkText(name);
+        if (value.Length == 0) {
+          return null;
+        }
+        
+        DateTime date;
+        if (DateTime.TryParseExact(value, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+          return date;
+        }
+        
+        problems.Add("The " + name + " value in the link is not a date in the form " + LinkDateFormat + " and was ignored.");
+        return null;
+      }
+      
+      /// <summary>
+      /// The box shows the date as the user would type it, in the short form of the current culture.
+      /// </summary>
+      private static string FormatLinkDate(DateTime? date) {
+        return date.HasValue ? date.Value.ToString("d", CultureInfo.CurrentCulture) : string.Empty;
+      }
+
       // Custom Autocompletion
       public static string[] GetAutoCompletionList_UsersSearchArea_Base(string prefixText, int count) { 
         AuthorizePageMethod();
@@ -226,7 +328,8 @@
       /// <summary>
       /// The work runs only on the first request, and the finally block repeats the IsPostBack test
       /// so EndTransaction is called only when StartTransaction was; on a postback neither call
-      /// happens.
+      /// happens. Page_Load applies the filters of a link before it calls LoadData, so the query
+      /// string is not looked at here.
       /// </summary>
       public void LoadData_Base() {
         try {
